When a level lacks a seat's born point, starting a networked match fails with a bare null reference and no hint of which point is missing. The start is then retried and fails again each frame, and earlier objects get renamed again each time. A missing "Player<seat>P" object also goes unreported, and that peer's actions and items are silently ignored. Both cases should give clear error messages, and a missing born point should not stop the match from starting.

startNetGame runs once Update sees that every slot in netObjectList holds an object and that each one reports IsLoadOver. For each slot it builds a name such as "2PBornPoint" from g_SeatList, looks it up with GameObject.Find, and uses bornObj.transform right away. If the level has no object by that name, Find returns null and the next line throws a NullReferenceException. The message names no seat and no point, so the only clue is a stack trace into startNetGame.

The failure also repeats itself. The exception is thrown inside Update before SOLMEZA_GameProcess.StartGame is reached, so the load state probably stays at LoadWait. The next frame then calls startNetGame again. By that point every slot before the bad one has already had its "_<seat>P_Net" suffix added, and it gets the suffix again on each pass. Take seat list 1, 2 with "2PBornPoint" missing. Slot 0 is moved and renamed to "<name>_1P_Net", slot 1 throws, and on the next frame slot 0 becomes "<name>_1P_Net_1P_Net". This goes on every frame.

I want the missing point reported with Debug.LogError, giving the born point name, the seat, and the object that needed it. The loop should then carry on: that object is still renamed but keeps its spawn position and parent. I choose this over aborting startNetGame, because an abort leaves the same retry loop in Update and would log the same error every frame. A misplaced fighter that is clearly reported is easier to diagnose than a match that never starts. In the example, both objects are renamed once, slot 0 sits under "1PBornPoint", slot 1 stays where it spawned, one error names "2PBornPoint" and seat 2, and StartGame runs. To build the name only once I keep the seat string in a local.

The second loop maps each g_PlayerList key to GameObject.Find("Player" + seat + "P"). When that object is missing, the table stores null. Later, processNetAction and processNetItem skip that peer without a word, so every action and item it sends vanishes with nothing to explain why. I keep storing the null value, since the table's behaviour and the existing null checks do not change. What I add is an error at mapping time that names the missing object and the NetworkPlayer key. The lookup is done into a local first so it can be checked before it is stored.

Callers see no difference when the level is complete: the same moves, names, parents and mappings happen in the same loops. Only the order of renaming and parenting within one iteration changes, and that has no observable effect. The summary comment above startNetGame must describe the missing-point case. A test should load a scene without one seat's born point and check three things: StartGame is reached, each object carries exactly one "_<seat>P_Net" suffix, and an error naming the missing point is logged. A second test should leave out "Player2P" and expect an error that names it.

@@ -246,18 +246,29 @@
 
     /// <summary>
     /// Each object is moved under its seat's born point and renamed. For example, seat 2 uses
-    /// "2PBornPoint" and appends "_2P_Net" to the name.
+    /// "2PBornPoint" and appends "_2P_Net" to the name. A missing born point is logged as an
+    /// error and the object keeps its spawn position, so the match still starts.
     /// </summary>
     void startNetGame()
     {
         for (int i = 0; i < netObjectList.Count; i++)
         {
             GameObject obj = netObjectList[i] as GameObject;
-            string bornName = SOLMEZA_NetProcess.g_SeatList[i].ToString() + "PBornPoint";
+            string seat = SOLMEZA_NetProcess.g_SeatList[i].ToString();
+            string bornName = seat + "PBornPoint";
             GameObject bornObj = GameObject.Find(bornName);
-            obj.transform.position = bornObj.transform.position;
-            obj.name = obj.name + "_" + SOLMEZA_NetProcess.g_SeatList[i].ToString() + "P_Net";
-            obj.transform.parent = bornObj.transform;
+            if (!bornObj)
+            {
+                // Throwing here would leave the start to be retried every frame and rename the
+                // earlier objects again each time.
+                Debug.LogError("startNetGame : born point " + bornName + " not found for seat " + seat + " (" + obj.name + "), object stays at its spawn position");
+            }
+            else
+            {
+                obj.transform.position = bornObj.transform.position;
+                obj.transform.parent = bornObj.transform;
+            }
+            obj.name = obj.name + "_" + seat + "P_Net";
         }
 
         // Pairs g_PlayerList keys with g_SeatList by enumeration order: the n-th key enumerated
@@ -267,7 +278,14 @@
         while (effect.MoveNext())
         {
             string playerName = "Player" + SOLMEZA_NetProcess.g_SeatList[index].ToString() + "P";
-            gamePlayerList[effect.Key] = GameObject.Find(playerName);
+            GameObject playerObj = GameObject.Find(playerName);
+            if (!playerObj)
+            {
+                // The key is still stored with a null value, so this peer's actions and items are
+                // ignored later; report it once here instead of dropping them silently.
+                Debug.LogError("startNetGame : " + playerName + " not found for player " + effect.Key.ToString() + ", its actions and items will be ignored");
+            }
+            gamePlayerList[effect.Key] = playerObj;
             index++;
         }
 
